Exporting roles through GetAllPaged ignores the sort the caller asks for. SortName and IsDesc only affect the paged listing, while an export hands back every match in whatever order the store yields. Someone who sorts the role list by remark, descending, and then exports it gets rows that do not line up with the list.

An export should follow the same column and direction as the paged listing, including the fallback to role name when no known column is given. It should still contain every match with the full count. Paged results should stay as they are.

GetAllPaged serves two outcomes from one request. It builds a predicate from the role name, and if IsExport is set it loads every match, maps the list and returns it with lista.Count. Only after that early return does it look at SortName and choose a column. The export has therefore left the method before any ordering is decided, and that is the whole cause: the sort request is not rejected or misread, it is simply never reached.

Take three roles stored as 1 Cashier, 2 Admin and 3 Guard, and an export request with SortName "RoleName" and IsDesc true. Under the present code the rows come back as the repository supplies them, so if that happens to be storage order the result is Cashier, Admin, Guard with a count of 3. With the ordering applied it is Guard, Cashier, Admin, still with a count of 3. The paged branch already takes that same request as a descending sort on the name.

A second case is an export with no SortName and IsDesc false. Today that also gives Cashier, Admin, Guard under the same assumption about storage order. The paged switch sends a null or unknown name to RoleName, so the export should do the same and return Admin, Cashier, Guard. This is a visible difference for callers who export without choosing a sort, but it is the point of the request: one fallback for both outcomes, not a second rule that only exports obey.

To get there, the column has to be known before the IsExport check. I could move the switch up in place, but it would then sit between the filter and the two outcomes and make the method harder to follow. I prefer a small private GetOrderBy that takes the sort name and returns the expression. The three column names and the fallback keep their meaning, and the remark about the lane managers moves along with the code it explains.

The direction deserves the same treatment. The paged call passes !request.IsDesc as its last argument, so the repository evidently expects an ascending flag. I compute that once as ascending and use it in both branches. The value handed to the paged call is the same as before, as are the page, page size, predicate and column, so nothing about a page changes.

For the export itself I keep the existing load with ToList and sort the resulting list in memory, compiling the expression into a key selector. One alternative is to call the paged overload with page 1 and an enormous page size. That would put the ordering in the repository, but it leans on how it computes its offset and limit, which I would have to check first. Another is to order the filtered query before ToList, but the key is typed as object, and some query providers do not translate a boxed integer key. The export already holds every match in memory, and a role table is probably small, so sorting there costs little.

The in-memory choice has one consequence to accept. Strings are compared by the current culture in .NET, while the paged listing is probably ordered by the database collation. For plain names the two should agree, but mixed case, punctuation or Chinese names may fall slightly differently. Column and direction will match in every case; exact agreement on such names depends on how the database is configured, and that still has to be checked.

Missing values are safe. A role can be created with only a RoleName, as the existing service test does, so its remark is probably null. The default comparer places null before any string, so an ascending export by RoleRemark starts with roles that have no remark and a descending one ends with them. RoleId is presumably an integer, and a boxed integer still compares as a number, so 9 comes before 10. Rows with equal keys keep their loaded order, because OrderBy and OrderByDescending are both stable.

The count does not move, since sorting neither drops nor repeats rows and it is still read from the list being mapped. An empty match list sorts to an empty list with a count of 0. The class comment describes exporting and sorting as alternatives, which stops being true, so it needs rewording, and the method summary should say that exports share the order.

Tests should pin an export by RoleName in both directions, an export with a null SortName matching the one by RoleName, and an export by RoleId with ids on either side of 10. One more should export by RoleRemark with a role that has no remark, and one should use a PageSize smaller than the number of matches to confirm that every row and the full count still arrive. A paged request with the same column and direction is worth comparing against the export, using plain names so that collation does not decide the outcome.

@@ -1,7 +1,7 @@
 /*
  * Manages user roles through one repository created with the manager. Lookups return Role
  * entities, and listing and paging map them to RoleModel with AutoMapper. Paging filters by a
- * role-name substring, then either exports every match or sorts by a chosen column and fetches one
+ * role-name substring and sorts by a chosen column, then either exports every match or fetches one
  * page with a total. Add, Update, Delete and DeleteRange each commit the repository's unit of work
  * after the repository call. Any exception is logged and turned into null, false or -1.
  */
@@ -59,6 +59,7 @@
 
         /// <summary>
         /// 分页加载角色信息
+        /// 导出时不分页，按同样的列和方向返回全部匹配项
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -77,37 +78,24 @@
                     predicate = predicate.And(p => p.RoleName.Contains(request.RoleName));
                 }
 
-                // Export returns all matches unpaged and unsorted, with the count taken from the
-                // list itself.
+                // An export and a page share one sort column and one direction.
+                System.Linq.Expressions.Expression<Func<Role, object>> orderBy = GetOrderBy(request.SortName);
+                bool ascending = !request.IsDesc;
+
+                // Export returns all matches unpaged, sorted in memory, with the count taken from
+                // the list itself.
                 if (request.IsExport)
                 {
-                    var lista = modelRepository.LoadEntities(predicate).ToList();
+                    var matches = modelRepository.LoadEntities(predicate).ToList();
+                    var keySelector = orderBy.Compile();
+                    var lista = (ascending ? matches.OrderBy(keySelector) : matches.OrderByDescending(keySelector)).ToList();
                     return new PagedResult<RoleModel>(_mapper.Map<List<RoleModel>>(lista), lista.Count);
                 }
 
-                // Unlike the lane managers, an unknown or null SortName sorts by RoleName rather
-                // than by an id.
-                System.Linq.Expressions.Expression<Func<Role, object>> orderBy = null;
-                switch (request.SortName)
-                {
-                    case "RoleId":
-                        orderBy = u => u.RoleId;
-                        break;
-                    case "RoleName":
-                        orderBy = u => u.RoleName;
-                        break;
-                    case "RoleRemark":
-                        orderBy = u => u.RoleRemark;
-                        break;
-                    default:
-                        orderBy = u => u.RoleName;
-                        break;
-                }
-
                 int total = 0;
-                // The page and total come back from the repository; IsDesc is inverted before it
-                // is passed along.
-                var list = modelRepository.LoadEntities<object>(request.Page, request.PageSize, out total, predicate, orderBy, !request.IsDesc);
+                // The page and total come back from the repository, which takes the direction as
+                // an ascending flag.
+                var list = modelRepository.LoadEntities<object>(request.Page, request.PageSize, out total, predicate, orderBy, ascending);
                 return new PagedResult<RoleModel>(_mapper.Map<List<RoleModel>>(list), total);
 
             }
@@ -121,6 +109,27 @@
         }
 
         /// <summary>
+        /// 根据排序列名取得排序表达式
+        /// </summary>
+        /// <param name="sortName"></param>
+        /// <returns></returns>
+        private System.Linq.Expressions.Expression<Func<Role, object>> GetOrderBy(string sortName)
+        {
+            // Unlike the lane managers, an unknown or null SortName sorts by RoleName rather than
+            // by an id.
+            switch (sortName)
+            {
+                case "RoleId":
+                    return u => u.RoleId;
+                case "RoleRemark":
+                    return u => u.RoleRemark;
+                case "RoleName":
+                default:
+                    return u => u.RoleName;
+            }
+        }
+
+        /// <summary>
         /// 添加角色信息
         /// </summary>
         /// <param name="entity"></param>
